The volume data lists are built in an old, roundabout style. Each list has a hand-written private field with a get-only wrapper property. Each build method clears that field to an empty list first, fills a descriptor list one Add at a time, then wraps it in a temporary group and appends that group. The shape of each list is hard to see at a glance, and the shared list sits empty while it is being rebuilt. Please rewrite both lists in current C# style. Callers must see the same properties and the same contents, with null before the first build.

Two static lists of DataGroup back the plugin's advertised values. One is for sources and one is for sinks. Each is stored in a private static field, dataSourceGroups or dataSinkGroups. Each is exposed through a public static property, DataSourceGroups or DataSinkGroups, whose whole body is a getter returning the field. BuildDataSourceGroups and BuildDataSinkGroups both follow the same steps. They assign a fresh empty List<DataGroup> to the field and create an empty List<DataDescriptor>. They add the master volume descriptor with a separate Add call and add the wave descriptor when vistaActive is false. Then they wrap the descriptors in a local DataGroup named "" and Add it to the field.

None of this is wrong, but it is the C# 2 way of writing it, and it makes the file longer than it needs to be. The field plus property pair exists only to make the list readable from outside and writable from inside. An auto-property with a private setter says exactly that in one line and removes the two fields entirely. The descriptor list always starts with the master volume entry, so a collection initializer can show that fixed part as the list's contents. Only the conditional wave entry stays as an explicit Add. The final group is the same: a one-element list, which reads more plainly as a collection initializer holding the new DataGroup than as a local variable followed by an Add.

There is also a small ordering awkwardness in the current code. Each build method publishes an empty list first and fills it afterwards. If anything reads DataSourceGroups in between, or if a DataDescriptor constructor throws partway through, it sees an empty list where it would otherwise have seen a complete one. Once the group list is built in one expression, the property is assigned only once, at the end, with the finished list. For a normal run the end state is the same. The list is simply never seen half-built.

I consider pulling the two nearly identical build methods into one shared helper that takes the name suffixes. That would save more lines, but it moves the descriptor texts away from where each list is defined and changes the structure rather than the idiom. I also consider turning the class into a static class, since it has only static members. But some code elsewhere could conceivably instantiate it, and that is outside what this change is for. Both public property names and both build method signatures stay exactly as they are. The only visible difference in the type is that each property now has a private setter, which no outside caller can use.

Null before the first build still holds. An auto-property of reference type starts out null, just as the uninitialised static fields do. So the header comment's statement that both getters return null until the matching build method has run stays true. The comment in the sink builder explains that the list is replaced on each call, and it now sits on the assignment it describes. The source builder's comment about the single unnamed group gets a short addition saying the list is published only when complete.

For an example, take BuildDataSourceGroups(true). Today the field becomes an empty list and the descriptor list gets MASTER_VOLUME only. One group named "" is appended, so DataSourceGroups returns one group with one descriptor. With the new lines, the descriptor list is initialised with the MASTER_VOLUME descriptor, the wave branch is skipped, and DataSourceGroups is set to a list holding one group named "" with that single descriptor. The result is identical.

For BuildDataSinkGroups(false), the old code yields one group with "Master Volume Sink" followed by "Wave Volume Sink". The new code starts from the initialiser with "Master Volume Sink" and then Adds the wave sink, so the order is the same: master first, wave second. The descriptor texts, IDs and typeof(int) arguments are carried over character for character.

One thing to confirm is the language version. Auto-properties and collection initializers need C# 3 or later. The project probably already builds with such a compiler, but the project settings should be checked. Nothing else in the file refers to the old field names. Every other reference goes through the properties, so removing the fields touches only the lines being rewritten.

A test should pin down four things. Both properties are null before any build. After building with true, each list holds exactly one group named "" with only the MASTER_VOLUME descriptor. After building with false, the group holds MASTER_VOLUME then WAVE_VOLUME in that order. Finally, a rebuild with the opposite flag replaces the list rather than appending a second group.

@@ -13,62 +13,48 @@
 {
     public class DataList
     {
-        private static List<DataGroup> dataSourceGroups;
-        private static List<DataGroup> dataSinkGroups;
-
-
-        public static List<DataGroup> DataSourceGroups
-        {
-            get { return dataSourceGroups; }
-        }
+        public static List<DataGroup> DataSourceGroups { get; private set; }
 
         public static void BuildDataSourceGroups(bool vistaActive)
         {
-            dataSourceGroups = new List<DataGroup>();
-
             // The same DataID values appear in both the source and sink lists; the list that holds
             // an entry gives its direction, not the ID.
-            List<DataDescriptor> dataList = new List<DataDescriptor>();
-
-            dataList.Add(new DataDescriptor(DataID.MASTER_VOLUME, "Master Volume Source", "Updated whenever the Master volume changes. Range 0-100%", typeof(int)));
+            List<DataDescriptor> dataList = new List<DataDescriptor>
+            {
+                new DataDescriptor(DataID.MASTER_VOLUME, "Master Volume Source", "Updated whenever the Master volume changes. Range 0-100%", typeof(int))
+            };
 
             if (!vistaActive) // kludge, we no longer have separate master and wave volume support so don't bother
             {
                 dataList.Add(new DataDescriptor(DataID.WAVE_VOLUME, "Wave Volume Source", "Updated whenever the Wave volume changes. Range 0-100%", typeof(int)));
             }
 
-            // One group with an empty name holds every source descriptor.
-            DataGroup dataGroup = new DataGroup("", dataList);
-            dataSourceGroups.Add(dataGroup);
+            // One group with an empty name holds every source descriptor. The list is published
+            // only once it is complete.
+            DataSourceGroups = new List<DataGroup> { new DataGroup("", dataList) };
         }
 
         //
         //  SINKS
         //
-        public static List<DataGroup> DataSinkGroups
-        {
-            get { return dataSinkGroups; }
-        }
+        public static List<DataGroup> DataSinkGroups { get; private set; }
 
 
         public static void BuildDataSinkGroups(bool vistaActive)
         {
-
-            // Replaced on each call, so a rebuild with a different flag drops the old wave entry
-            // or adds it.
-            dataSinkGroups = new List<DataGroup>();
-
-            List<DataDescriptor> dataList = new List<DataDescriptor>();
-
-            dataList.Add(new DataDescriptor(DataID.MASTER_VOLUME, "Master Volume Sink", "Sets the Master volume. Range 0-100%", typeof(int)));
+            List<DataDescriptor> dataList = new List<DataDescriptor>
+            {
+                new DataDescriptor(DataID.MASTER_VOLUME, "Master Volume Sink", "Sets the Master volume. Range 0-100%", typeof(int))
+            };
 
             if (!vistaActive) // kludge, we no longer have separate master and wave volume support so don't bother
             {
                 dataList.Add(new DataDescriptor(DataID.WAVE_VOLUME, "Wave Volume Sink", "Sets the Wave volume. Range 0-100%", typeof(int)));
             }
 
-            DataGroup dataGroup = new DataGroup("", dataList);
-            dataSinkGroups.Add(dataGroup);
+            // Replaced on each call, so a rebuild with a different flag drops the old wave entry
+            // or adds it.
+            DataSinkGroups = new List<DataGroup> { new DataGroup("", dataList) };
         }
 
     } // end of class
